When someone editing an existing user opens the password reset fields, there is no way to back out. The fields stay open, whatever was typed stays in them, and they keep counting in validation, so a half-typed reset stands in the way of an unrelated profile edit unless the whole form is abandoned. We want a cancel action for the reset that clears both entries and hides the fields, without itself marking the form modified. Views should be able to tell when cancelling is possible. New users must still supply a password, so it must not be available for them.

The password part of this editor is a one-way switch. ResetPasswordCommand runs ResetPasswordCommandHandler, whose whole body sets IsShowingPassword to true. Pressing the same button again assigns true a second time and achieves nothing. The header comment states the consequence: the reset password fields count in validation only while IsShowingPassword is true. So once an administrator opens the fields by mistake, this model gives them no command that takes the fields out of validation again.

Take an existing user whose phone number needs correcting. The administrator opens the reset by accident, types "ab12" in the first field and "ab13" in the second, then changes their mind. Under the present lines IsShowingPassword remains true and both strings remain in place, so the mismatch still counts when the form is saved. Emptying the boxes by hand is no real way out either, because the fields are still shown and still counted. With a cancel command the same person ends up with both values null and IsShowingPassword false, and the phone number correction can go through on its own merits.

A view could set IsShowingPassword to false itself, since SaveItem probably assigns to it nowhere and the property looks like ordinary bindable state. I don't want to rely on that. It would leave the typed values behind, so reopening the fields would bring back the abandoned text, and every view would have to remember the new-user rule by itself. Turning ResetPasswordCommand into a toggle is also tempting, but the command is documented as only revealing the fields, and derived classes may override its handler with that meaning in mind. A second command with its own protected virtual handler keeps the existing one exactly as it is and follows the same pattern, including creation through creator.CreateCommand in the constructor.

New users are the case that needs care. The constructor has a separate branch for IsNewUser, which probably opens the password fields from the start, and hiding them there would let the form pass without a password being supplied. I put the rule in one property, CanCancelPasswordReset, which is true only when IsNewUser is false and IsShowingPassword is true. The handler checks it first and returns if it is false, so a view that forgets to hide its button cannot bypass it. For a new user with the fields open it gives false and the command leaves everything alone; for an existing user it gives false before the reveal and true after it.

That property is computed, so nothing announces its changes by default. The switch in OnPropertyChanged already reacts to names, and IsShowingPassword is the only input that can vary, because IsNewUser is settled at construction. A case for IsShowingPassword that raises a notice for CanCancelPasswordReset is therefore enough to let a bound button appear and disappear at the right moments. It doesn't touch IsModified, since showing or hiding fields is not an edit.

Clearing the values does need some thought about IsModified. Assigning null to the first password probably goes through the same change handling as typing, which flags the form. If the form has been reloaded since the password was typed, cancelling would then make an untouched form look edited. The handler reads IsModified before clearing and writes that value back at the end, so cancelling never turns false into true.

I considered going further and dropping the flag back to false when the password was the only thing typed. That requires knowing which edit set the flag, and a derived class may set it for fields of its own. Guessing wrong could throw away a real edit, while leaving the flag true costs at most a save of unchanged profile values. So a form that is already modified when the reset is cancelled stays modified, deliberately.

Tests should pin down the existing-user path: reveal, enter "ab12" and "ab13", cancel, then expect both values null, IsShowingPassword false and a change notice for CanCancelPasswordReset. A second test should build the model with isNewUser set to true, make sure the fields are open, and check that cancelling leaves both the flag and the typed values alone. A third should cancel with IsModified false and a leftover password present, and expect IsModified to remain false.

@@ -4,7 +4,8 @@
  * against the member API, copies the values back onto the user and saves it through the database
  * manager. Derived classes supply the API client. The company-admin choice and the password reset
  * are applied only when the model is built with includeAdminSettings. The reset password fields
- * count in validation only while IsShowingPassword is true.
+ * count in validation only while IsShowingPassword is true. For an existing user a started reset
+ * can be cancelled, which clears and hides those fields again.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
             Item = user;
 
             ResetPasswordCommand = creator.CreateCommand(ResetPasswordCommandHandler);
+            CancelResetPasswordCommand = creator.CreateCommand(CancelResetPasswordCommandHandler);
 
             if (IsNewUser)
             {
@@ -185,6 +187,12 @@
                 case nameof(ResetPasswordValue1):
                     {
                         IsModified = true;
+                    }
+                    break;
+                case nameof(IsShowingPassword):
+                    {
+                        // Showing or hiding the fields is not an edit, so IsModified is left alone.
+                        OnPropertyChanged(nameof(CanCancelPasswordReset));
                     }
                     break;
                 case nameof(IsCompanyAdmin):
@@ -354,6 +362,16 @@
         }
         #region Reset Password
         public ICommand ResetPasswordCommand { get; }
+        public ICommand CancelResetPasswordCommand { get; }
+
+        /// <summary>
+        /// True while a started reset can be abandoned. Always false for a new user, who has to be
+        /// given a password.
+        /// </summary>
+        public bool CanCancelPasswordReset
+        {
+            get { return !IsNewUser && IsShowingPassword; }
+        }
 
         /// <summary>
         /// Only reveals the password fields; nothing is reset until SaveItem runs with admin
@@ -362,6 +380,28 @@
         protected virtual void ResetPasswordCommandHandler()
         {
             IsShowingPassword = true;
+        }
+
+        /// <summary>
+        /// Clears both password fields and hides them again. Does nothing when
+        /// CanCancelPasswordReset is false.
+        /// </summary>
+        protected virtual void CancelResetPasswordCommandHandler()
+        {
+            if (!CanCancelPasswordReset)
+            {
+                return;
+            }
+
+            // Clearing the first password counts as an edit, so the flag is put back afterwards.
+            // A form that was already modified stays modified.
+            var wasModified = IsModified;
+
+            ResetPasswordValue1 = null;
+            ResetPasswordValue2 = null;
+            IsShowingPassword = false;
+
+            IsModified = wasModified;
         }
 
         #endregion
